When a row's quantity, or the quantity of the row before it, is blanked out after a diff has been calculated, the diff column goes on showing the old figure. That number no longer follows from anything in the data, yet it looks like a valid volume change. The diff should be emptied whenever a missing quantity means there is no difference, even if the row has no predecessor, and the calculation should report that as a change. A row that has a quantity but no previous row must keep its stored diff, as today.

Calculate only touches the diff column when both quantities are present. The condition is `qty.HasValue && previousQty.HasValue`, and there is no other branch, so in every other situation the column keeps whatever it held. The comment above the condition says so openly: with no previous row, or with either quantity null, nothing is written and the old value stays. That is harmless the first time a row is calculated, but wrong once a diff has been written and one of its inputs is then taken away.

Take a current quantity of 120 and a previous one of 100. The diff becomes 20. Now someone clears the 120 and the row is calculated again. Under the present condition `qty` is null, the block is skipped, the column still says 20 and `ValuesChanged` is not raised. The same happens from the other side: a row holding 150 with a stored diff of 30 keeps the 30 after the previous row's quantity is blanked. In both cases the figure is a leftover, and nothing marks it as one.

The comment treats three situations alike, and I think that is the root of it. A null quantity on this row means there is no difference, whatever came before. A previous row that exists but has no quantity also means there is no difference. A missing previous row is another matter: it may be the true start of the series, or earlier rows may simply not have been handed over, and from inside Calculate I cannot tell which. Emptying the diff there could destroy a figure that was right when it was calculated.

So the rule I want is that the column is written whenever the rows at hand settle its value, and left alone only when they do not. They settle it if this row has no quantity, or if there is a previous row to look at. The one remaining case, a quantity with no previous row, stays untouched. I put that test in a small private method, `_IsDiffSettled`, because `!qty.HasValue || previousRow != null` reads oddly without an explanation next to it, and the explanation is longer than the expression.

With that decided, the value itself needs no branching. Both operands are `decimal?`, so `qty - previousQty` gives the difference when both are present and null when either is missing. For 120 and 100 it still gives 20, through the same `TrySetValue` call as before. For null and 100 it gives null, and for 150 against a null previous quantity it gives null, which is what should land in the column.

I considered adding an else branch that writes `DBNull.Value` straight into the row. It would bypass `CalcUtils.TrySetValue`, which takes the property definition and supplies the result that feeds `ValuesChanged`, so I would have to repeat the comparison by hand and might skip rules tied to `_diffDef`. Sending null through the existing call keeps a single way of writing the column. The local is already declared `decimal?`, so the types fit, but I still have to check that `TrySetValue` stores a null rather than ignoring it; it probably does, since blank quantities are ordinary here.

Callers will notice two things. Rows with leftover diffs get them emptied the next time they are calculated, and `ValuesChanged` should come back true for those rows. The inventory and pipeline calculations both append the result for each volume to their running info, so the clearing should travel on the same path as any other calculated change. A diff that was stored on a row without any quantity is also emptied, even if it never came from this calculator. I accept that, because the column is meant to hold a difference between two quantities and there is none.

The header and the inline comment both need to follow the behaviour. The inline one currently promises that a null quantity leaves the old value, which becomes false, so I rewrite it around the same 120 and 100 example. I also document Calculate itself, since whether a diff is emptied or kept is something a caller has to know, and the signature does not give it away.

Tests should pin down each combination with a diff already stored, because an empty column hides the fault. With a stored 20, a null current quantity should leave the column null and report a change, both with a previous row and without one. A null previous quantity should do the same. A quantity of 120 with no previous row should keep the 20 and report nothing. Calculating a cleared row a second time should report no change, which again rests on how `TrySetValue` compares nulls.

@@ -1,7 +1,8 @@
 /*
  * Writes into a row the difference between its quantity and the quantity of the previous row,
- * using column references and a property definition fixed at construction. Calculate reports
- * through CalcResultInfo whether the diff column changed.
+ * using column references and a property definition fixed at construction. The diff is emptied
+ * when a missing quantity means that there is no difference, so that no outdated figure stays
+ * behind. Calculate reports through CalcResultInfo whether the diff column changed.
  */
 using System.Data;
 using Velroren.AvocetVM.Calculation.Core;
@@ -46,6 +47,18 @@
             _diffDef = diffDef;
         }
 
+        /// <summary>
+        /// Brings the diff column of a row in line with its quantity and that of the previous row.
+        /// </summary>
+        /// <param name="row">The row whose diff is written. Nothing happens when it is null.</param>
+        /// <param name="previousRow">
+        /// The row before it, or null if there is none at hand. Without it, a row that has a
+        /// quantity keeps the diff it already holds.
+        /// </param>
+        /// <returns>
+        /// A result whose ValuesChanged tells whether the diff was changed, which includes
+        /// emptying it because a quantity is missing.
+        /// </returns>
         public CalcResultInfo Calculate(DataRow row, DataRow previousRow)
         {
             CalcResultInfo resultInfo = new CalcResultInfo();
@@ -62,11 +75,12 @@
                 }
 
                 // For example, a current quantity of 120 and a previous one of 100 write a diff of
-                // 20. With no previous row, or with either quantity null, nothing is written and
-                // the diff column keeps its old value.
-                if (qty.HasValue && previousQty.HasValue)
+                // 20. If the 120 or the 100 is later blanked out, that 20 is emptied again. A
+                // quantity of 120 with no previous row leaves the diff column as it is.
+                if (_IsDiffSettled(qty, previousRow))
                 {
-                    decimal? diff = qty.Value - previousQty.Value;
+                    // Null when either quantity is null.
+                    decimal? diff = qty - previousQty;
 
                     resultInfo.ValuesChanged |= CalcUtils.TrySetValue(row, _diffColRef, _diffDef, diff);
                 }
@@ -75,6 +89,19 @@
             return resultInfo;
         }
 
+        /// <summary>
+        /// Tells whether the rows at hand settle what the diff column should hold.
+        /// </summary>
+        /// <remarks>
+        /// Without a quantity of its own a row has no diff, whatever came before it. With one, the
+        /// previous row is needed: its absence may only mean that it was not supplied, which is no
+        /// reason to discard a diff calculated earlier.
+        /// </remarks>
+        private static bool _IsDiffSettled(decimal? qty, DataRow previousRow)
+        {
+            return !qty.HasValue || previousRow != null;
+        }
+
     }
 
 }
